When the pet looks for somewhere to go and finds nothing, the failure is treated as success. A cornered pet that finds no retreat point still counts as retreating, and can then be sent to map position 0,0. A pet that cannot be placed beside its master still runs all the after-return steps, every frame. A failed search for a way to the master is not spaced out, and an error during it leaves barriers unlocked.

Failed searches should be recognised, leave no false state and let the pet carry on. ReturnToMaster should tell its callers whether the pet was placed.

The common thread is that this class searches for places to stand or walk to, and several of those searches can come back empty. The code around them mostly assumes they do not. I want each empty result to reach the code that has to decide what happens next, and I want no state left behind that describes a move that never took place.

The worst case is the retreat. When the target is closer than half the skill's range, DoUseSkillToTarget calls GoAwayLine, ignores its result, stores the skill in _chooseIndex and returns true. GoAwayLine tries ten random directions and then returns true even if none of them is walkable, so the caller could not tell the difference even if it looked.

The harm shows on the next call. With _chooseIndex set, GoAwayLine takes _chooseX and _chooseZ as a retreat point worth reusing. If every try failed, those fields hold whatever was there before. They start at 0, and otherwise they keep the point of some earlier retreat, perhaps from a different target.

Take a pet one unit from a target at x 20, z 10, with a skill whose mon_spacing is 3000. The range is 3 and half of it is 1.5, so the pet wants to back off. Suppose all ten directions are blocked on its first retreat. Today _chooseIndex is set anyway. On the next call the stored point 0,0 is about 22.4 units from the target, which is more than 1.5, so the pet is ordered to walk to 0,0. No walkability check stands in front of that order.

With the new lines GoAwayLine returns false once the ten tries are spent. The caller sets _chooseIndex to -1 and goes on to the IsSkillCovered check for the same skill. If the skill reaches the target, the cornered pet uses it from where it stands. If not, the loop moves on to the lower slots, which are open to it again because no retreat is claimed. The stale 0,0 is never read.

I considered leaving GoAwayLine alone and storing the pet's own position as the retreat point on failure. That would avoid the walk to 0,0, but it would still record a retreat that is not happening and hold the pet to a single skill. Reporting the failure is simpler, and the method already has a bool return type that was carrying no information. Turning the else-if into a plain if is what lets a failed retreat reach the coverage check. A successful retreat still returns before it.

The second case is ReturnToMaster. If checkNode finds no free node near the master, the pet is not moved, yet the method carries on as if it had been. It records the master's position, restarts the wait timer, may show the relive effect, and clears and re-adds skill effects. None of that fits a pet that is still far away.

It also repeats. Say the pet is 10 units from its master, past the limit of 8, and the lookup returns null. Update calls ReturnToMaster and returns. On the next frame the pet is still 10 units away, so the same steps run again, and the timer goes back to zero each time. For as long as the lookup keeps failing, the pet never gets to walk or fight.

So ReturnToMaster now returns false as soon as the lookup fails, before any of those steps, and Update ends the frame only on true. In the same example the pet keeps its targets and any walk under way, and the rest of Update runs, which probably lets it walk towards the master by the ordinary follow route. The jump is still attempted on each frame while the pet is that far out, so it happens as soon as a node is found.

Changing the return type from void to bool is the one visible change to a public member. Calls written as statements still compile, and the sync form, which places the pet at given coordinates, always returns true outside the fight maps. On ZiFu and pet fight maps the method still does nothing and now says so with false. Other callers that pass no coordinates will notice that a failed lookup no longer stops the pet or resets its effects; whether any of them leans on that still has to be checked. The code elsewhere that calls SendPosition or clears _currentTarget is not touched by this.

The third case is following the master on foot. When GetCanGoDest gives no spot, the code asks FindPath for a route, and if that is null or empty nothing happens at all. The wait timer has most likely run out by then, so the whole search, with its random tries and its path search, would be due again on the very next frame. Restarting the timer on the empty result spaces the retries by WAIT_INTERVAL. The cost is that any other move waiting on the same timer is held back by the same short time, which I accept.

The same stretch unlocks all barriers for the local player's pet before searching and locks them again afterwards. If anything in between throws, the relock is skipped and the barriers stay open. I put the relock in a finally block and move the search into its own method, WalkToMaster, so that the body does not have to sit inside the try. The exception still propagates. I do not want to swallow it, only to make sure it does not leave the map changed.

I leave GetCanGoDest's use of Vector3.zero for "nothing found" as it is, because its caller already tests for it. Only the comment there changes, since the reader of that value is now WalkToMaster. The other comments that described the old outcomes, that GoAwayLine always returns true and that barriers are locked again at the end of the method, have to change too, and the note on the retreat fields should say when they mean anything.

A test should pin four things. With checkCanGo always refusing, a pet that is too close ends with _chooseIndex at -1, gets no MoveTo, and uses the skill if it covers the target. With checkNode returning null, ReturnToMaster gives false and leaves _lastMasterPosition, _waitTime and the effects alone. With an empty path, _waitTime is zero afterwards. With a search that throws, UnLockAllBarrier(false) is still called. The successful routes deserve a check as well: a retreat that finds a point must still set _chooseIndex, and a placed pet must still go through every step after the jump.

@@ -51,7 +51,8 @@
         int _masterPetIndex = 0;
         /// <summary>
         /// Retreat point picked by GoAwayLine, reused on later frames while it stays far enough
-        /// from the target.
+        /// from the target. It means something only while `_chooseIndex` is not -1; otherwise it is
+        /// unset or left over from an earlier retreat.
         /// </summary>
         float _chooseX = 0;
         float _chooseZ = 0;
@@ -205,11 +206,16 @@
         /// <summary>
         /// 回到主人
         /// </summary>
-        public void ReturnToMaster(bool sync = false, float x = 0, float y = 0)
+        /// <returns>
+        /// True when the pet was placed. False when it was not, either because the map does not
+        /// allow it or because there is no free spot near the master; the pet's position, targets,
+        /// walk and effects are then left as they were.
+        /// </returns>
+        public bool ReturnToMaster(bool sync = false, float x = 0, float y = 0)
         {
             // On ZiFu fight maps and pet fight maps the pet never teleports to its master.
             if (MapParser.Instance.IsZiFuFight || MapParser.Instance.isPetFightMap)
-                return;
+                return false;
             //计算在主人的位置
             if (sync)
             {
@@ -219,19 +225,21 @@
             {
                 // The master's position is scaled into the A* search's coordinates, and a free
                 // node near it is looked up. The two factors multiply to about 1, so scaling a
-                // node back out lands near the original spot. If no node is found, the pet stays
-                // where it is.
+                // node back out lands near the original spot.
                 Vector2 masterPos = new Vector2(_master.position.x * 1.6070609f,
                                                 _master.position.z * 1.6070609f);
                 Assets.Scripts.com.game.utils.Tile.Node findPos = AutoRoad.intance.GetAstar().checkNode(masterPos, 4);
-                if (findPos != null)
-                {
-                    MeController.Me.Pos((float)(findPos.x) * 0.62225395f,
-                                        (float)(findPos.y) * 0.62225395f);
-                }
-            }
-            // Recording the master's position here keeps DoIdleLogic from ordering a walk on the
-            // very next frame.
+                if (findPos == null)
+                {
+                    // The pet stays where it is, so none of the steps that follow a jump may run:
+                    // they would stop its walk and restart its wait on every failed try.
+                    return false;
+                }
+                MeController.Me.Pos((float)(findPos.x) * 0.62225395f,
+                                    (float)(findPos.y) * 0.62225395f);
+            }
+            // Only a pet that was really placed gets this far. Recording the master's position here
+            // keeps DoIdleLogic from ordering a walk on the very next frame.
             _lastMasterPosition = _master.position;
             _waitTime = 0;
             //只强制移动时发送坐标点
@@ -253,6 +261,7 @@
             }
             EffectMgr.Instance.Clear(MeController.SkillController);
             MeController.trumpSkillController.AddAroundSkillEffect();
+            return true;
         }
 
         public void SendPosition(float x, float z, bool isMoment)
@@ -352,7 +361,8 @@
             {
                 // Outside the fight maps, a pet that may move and is 8 or more units from its
                 // master (flat x/z distance) jumps back to the master and skips the rest of this
-                // frame.
+                // frame. If there is no free spot to jump to, the frame goes on as usual, so the
+                // pet can still fight or walk, and the jump is tried again on the next frame.
                 float xspan = transform.position.x - _master.position.x;
                 float zspan = transform.position.z - _master.position.z;
                 float distance = Mathf.Sqrt(xspan * xspan + zspan * zspan);
@@ -360,8 +370,10 @@
                 {
 
                     //不在主人身边，直接过去
-                    ReturnToMaster();
-                    return;
+                    if (ReturnToMaster())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -639,11 +651,17 @@
                     if (distance < damage.skillVo.mon_spacing * 0.001f / DISTANCE_SCALE)
                     {
                         //小于技能距离/DISTANCE_SCALE,远离目标(减去高度可能是0)
-                        GoAwayLine(target, damage.skillVo.mon_spacing * 0.001f);
-                        _chooseIndex = i;
-                        return true;
-                    }
-                    else if (DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target, true))
+                        if (GoAwayLine(target, damage.skillVo.mon_spacing * 0.001f))
+                        {
+                            _chooseIndex = i;
+                            return true;
+                        }
+                        // The pet is cornered. The retreat is given up, so that no stale retreat
+                        // point is walked to later and the other skills are open again, and this
+                        // skill is tried from where the pet stands.
+                        _chooseIndex = -1;
+                    }
+                    if (DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target, true))
                     {
                         // The method returns true even when RequestUseSkill returns 0. Only a
                         // non-zero result locks the enemy and ends the retreat.
@@ -735,12 +753,32 @@
                 }
                 return;
             }
-            // The local player's pet unlocks all barriers while picking a spot and pathing, and
-            // locks them again at the end of this method.
+            // The local player's pet unlocks all barriers while picking a spot and pathing. They
+            // are locked again even if the search throws, so an error here cannot leave the map's
+            // barriers open.
             if (_isMyPet)
             {
                 MapParser.Instance.UnLockAllBarrier(true);
             }
+            try
+            {
+                WalkToMaster();
+            }
+            finally
+            {
+                if (_isMyPet)
+                {
+                    MapParser.Instance.UnLockAllBarrier(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders a walk to a spot behind the master or, when no such spot is reachable, along an
+        /// A* path to the master. DoIdleLogic handles the barriers around this call.
+        /// </summary>
+        void WalkToMaster()
+        {
             Vector3 canGoDest = GetCanGoDest();
             // A zero vector means GetCanGoDest found no reachable spot behind the master.
             if (canGoDest != Vector3.zero)
@@ -761,7 +799,14 @@
                 // centre (+0.5) and back to world units in hundredths. For example, a node at x 10
                 // becomes (ushort)(10.5 × 100 × 0.62225395) = 653.
                 List<Vector2> path = AutoRoad.intance.GetAstar().FindPath(myPosition, targetPosition, 2);
-                if (path != null && path.Count > 0)
+                if (path == null || path.Count == 0)
+                {
+                    // There is no way to the master at the moment. The wait starts over, so the
+                    // whole search is repeated after WAIT_INTERVAL and not on the next frame. The
+                    // master's position is not recorded, because no walk was ordered.
+                    _waitTime = 0;
+                }
+                else
                 {
                     List<PPath> petMoveList = new List<PPath>();
                     //为跨地图培养的自动打怪提供上传点
@@ -783,10 +828,6 @@
                 }
             }
            
-            if (_isMyPet)
-            {
-                MapParser.Instance.UnLockAllBarrier(false);
-            }
         }
 
         float GetMyMinDistance()
@@ -848,6 +889,8 @@
                 float z = _chooseZ - target.Controller.transform.position.z;
 
                 float dis = Mathf.Sqrt(x * x + z * z);
+                // The stored point is always one that a walk was ordered to, because a failed
+                // retreat puts `_chooseIndex` back to -1.
                 if (dis > (distance / DISTANCE_SCALE))
                 {
                     MoveTo(_chooseX, _chooseZ);
@@ -856,7 +899,8 @@
             }
 
             // Up to 10 random directions are tried, each putting the point at the full skill range
-            // from the target. The method returns true even when every try fails.
+            // from the target. The method returns false when every try fails; no move is ordered
+            // then, and the stored point must not be used.
             int triesLeft = 10; //尝试10次
             while (triesLeft > 0)
             {
@@ -879,7 +923,7 @@
                     return true;
                 }
             }
-            return true;
+            return false;
         }
 
         bool GoLine(ActionDisplay target, float distance)
@@ -983,7 +1027,7 @@
                     return dest;
                 }
             }
-            // Vector3.zero tells DoIdleLogic that no point was found.
+            // Vector3.zero tells WalkToMaster that no point was found.
             return Vector3.zero;
         }
 
